The hidden-logo reveal leaves the menu in a broken state too easily. Once the logo flies off and the hidden button appears, nothing ever brings the logo back unless the button is pressed. Pressing the button while the fly-off is still animating snaps the logo home, only for it to drift back off screen. Grabbing the logo again while it eases back resets its "home" to wherever it happens to be. Hiding the page mid-press leaves the logo unpressable. The logo should always find its way back to its original resting place.

Today the press flow runs like this. OnPointerDown latches a single pointer id. Update counts the hold and, after clickDuration, selects the logo: it scales up, dims, and stores prevPos from the current anchoredPosition. OnDrag lets the logo rise but clamps it at prevPos.y. OnPointerUp then picks one of two ends. Below y -200 the logo eases back to prevPos.y over 1.2 seconds. Otherwise it eases to y 600 and the hidden button fades in. GetHiddenItem grants the diamonds, sets the logo's anchoredPosition to prevPos and deactivates the button.

The first gap is that a reveal never closes by itself. After the fly-off branch nothing is scheduled, so if the player looks at the button and decides not to tap it, the logo stays at y 600 and the button stays up for the rest of the session. Nothing else brings the logo back.

The second gap is a race in GetHiddenItem. The button fades in over 0.7 seconds but the fly-off lasts 1.2 seconds. A player can therefore tap the button while DOAnchorPosY(600f, 1.2f) is still running. GetHiddenItem writes anchoredPosition = prevPos, but the tween keeps driving the position on later frames, so the logo is carried back up to 600 anyway. The reward is granted correctly, but the logo ends up gone. A DOKill on the rectTransform before the snap fixes that. The scale and colour reset tweens started on release can be cut short by the same kill, so the snap should also set scale one and colour white directly.

The third gap is that prevPos is re-recorded on every selection. If the logo is let go below -200 it eases home over 1.2 seconds, and the player can press it again during that window. After half a second of holding, prevPos becomes some mid-tween height. The return tween is not killed at selection, so it keeps pulling the logo while the finger drags it. Take an example where the logo rests at y -400, is dragged to -250 and released, then is grabbed again a moment later. The new prevPos lands somewhere between -400 and -250. The drag floor moves up to that height, and a later return or GetHiddenItem aims for that wrong spot.

I want a single home position instead. I rename prevPos to restPos and record it only on the first selection, guarded by a hasRestPos flag. I do this rather than capturing it in Awake because the logo is built with UI("Logo", page, typeof(Image), typeof(LogoHidden)). Awake probably runs as the component is added, before the builder has placed it, so a position read there would likely be the default. At the first selection the logo has never moved, so its position then is its real home. The selection step also kills running rectTransform tweens so a logo grabbed mid-return stays under the finger. The drag floor becomes restPos.y, which keeps the old rule that the logo can rise but never drop below its starting height, now measured from the real start.

For the automatic close I count time in Update rather than scheduling a delayed callback. Update already measures the hold with clickTotalTime, and a plain timer is easy to cancel: GetHiddenItem just clears isRevealed. While isRevealed is set, Update adds deltaTime to revealTotalTime. Past revealDuration, set to five seconds, it closes the reveal. Closing fades the button out over 0.3 seconds, deactivates it on completion, and eases the logo back to restPos with the same 1.2 second InCubic return the release path uses. That return code now lives in one helper shared by the release branch and the close, so the two paths cannot drift apart. The fly-off branch kills any tween on the canvas group before fading in. That way a leftover fade-out cannot deactivate a freshly revealed button through its OnComplete, because DOKill without completing drops the callback.

While the reveal is up the logo should not be pressable. Otherwise a press on the flown-off logo could start a second selection and drag from y 600. OnPointerDown therefore returns early while isRevealed is true, next to the existing getHiddenItem check. Once the close begins, isRevealed is false again. The player can then grab the returning logo, and the selection kill stops the return cleanly. The button also stays tappable during its 0.3 second fade-out. Tapping it then still grants the reward, and GetHiddenItem kills the fade so nothing fires afterwards.

The fourth gap is disabling the object mid-press. OnPointerUp will not arrive for a pointer whose object was disabled. pointerId then stays at the latched id, and every later OnPointerDown is rejected by the pointerId != -99 check, so the logo can never be pressed again. I add OnDisable to reset pointerId and clickTotalTime. If the logo was already selected, it also kills its tweens and puts scale, colour and position straight back to rest. I deliberately leave an active reveal alone there. The button may sit in a hierarchy being deactivated at that moment, and changing its active state from inside OnDisable could be rejected. The reveal timer resumes when the page is enabled again and closes it normally.

GetHiddenItem keeps its order and its immediate effects: flag first, diamonds with delay and duration, GetDiamond, logo snapped to restPos, button deactivated. The test host calls OnPointerDown, OnPointerUp and GetHiddenItem directly, without ever reaching a selection. In that case restPos is still its default. The snap therefore lands on the same zero vector the old prevPos default gave, and the button is still inactive afterwards as before. OnPointerUp without a selection still returns right after resetting pointerId and clickTotalTime, so those calls see no difference.

Here are two examples, again with a logo resting at y -400. First, a drag to -150 and release: today the logo flies to 600 and stays there indefinitely. After the change it flies to 600, and five seconds later the button fades out and the logo eases back to -400. Second, a tap on the button 0.8 seconds after release: today the snap to -400 is overridden by the still-running tween and the logo ends at 600. After the change the tween is killed, and the logo stays at -400 at scale one and full white.

The class header comment and the comments in OnPointerUp, OnDrag and the selection step need to match. They now describe the home position recorded on the first selection and the reveal closing after a timeout. I leave the -200 threshold, the 600 target, the durations and the Debug.Log in OnDrag as they are, since none of them belong to this change.

A test should pin down several things. After a reveal and more than revealDuration of frames, the button ends inactive and the logo ends at its home position. GetHiddenItem during the fly-off leaves the logo at home once the frames run out. A second selection does not move the home position. Disabling and re-enabling mid-hold accepts the next press.

@@ -2,8 +2,9 @@
  * Lets the player press the logo, hold it for half a second and then drag it upward. On release
  * the logo either eases back or flies off to reveal a hidden button that grants diamonds once. The
  * pointer handlers follow a single pointer id, and Update measures how long it is held before
- * switching to the selected state and recording the start position. Once the saved getHiddenItem
- * flag is set, presses are ignored.
+ * switching to the selected state; the first selection records the logo's rest position, which
+ * every return path goes back to. A reveal that is left alone closes by itself after a while and
+ * brings the logo home. Once the saved getHiddenItem flag is set, presses are ignored.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -29,11 +30,19 @@
     private float clickDuration = 0.5f;
     [SerializeField]
     private CanvasGroup hiddenButtonCanvasGroup;
-    private Vector2 prevPos;
+    /// <summary>
+    /// Home of the logo, recorded once on the first selection so a press while the logo is still
+    /// easing back can never move it.
+    /// </summary>
+    private Vector2 restPos;
+    private bool hasRestPos = false;
     [SerializeField]
     private GetItemDirection getItemDirection;
     private float delay=1.6f;
     private float duration=0.6f;
+    private bool isRevealed = false;
+    private float revealTotalTime = 0;
+    private float revealDuration = 5f;
 
     private void Awake()
     {
@@ -41,6 +50,24 @@
         myImage = GetComponent<Image>();
     }
 
+    private void OnDisable()
+    {
+        // Hiding the page mid-press means OnPointerUp never arrives, which would leave pointerId
+        // stuck and every later press ignored; a held logo is also put straight back to rest.
+        pointerId = -99;
+        clickTotalTime = 0;
+        if (!isSelect)
+        {
+            return;
+        }
+        isSelect = false;
+        rectTransform.DOKill();
+        myImage.DOKill();
+        rectTransform.localScale = Vector3.one;
+        myImage.color = Color.white;
+        rectTransform.anchoredPosition = restPos;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (pointerId != -99)
@@ -48,6 +75,11 @@
             return;
         }
         if (PlayerInfo.Instance.myData.getHiddenItem)
+        {
+            return;
+        }
+        // While the hidden button is up the logo has flown off and is not pressable.
+        if (isRevealed)
         {
             return;
         }
@@ -67,11 +99,11 @@
         // Only vertical movement is applied, so the logo slides straight up and down.
         pos.y += eventData.delta.y;
 
-        // Clamps against the position recorded when selection began, so the logo can rise but
-        // never drop below its starting height.
-        if (prevPos.y > pos.y)
-        {
-            pos.y = prevPos.y;
+        // Clamps against the rest position recorded on the first selection, so the logo can rise
+        // but never drop below its home height, even when grabbed while still easing back.
+        if (restPos.y > pos.y)
+        {
+            pos.y = restPos.y;
         }
         rectTransform.anchoredPosition = pos;
         Debug.Log(eventData.delta);
@@ -91,20 +123,17 @@
             return;
         }
         isSelect = false;
-        // A logo still below y -200 eases back to its start; otherwise it eases to y 600 and the
-        // hidden button fades in from alpha 0 over 0.7 seconds.
+        // A logo still below y -200 eases back to its rest position; otherwise it eases to y 600
+        // and the hidden button fades in from alpha 0 over 0.7 seconds, then stays up for
+        // revealDuration seconds before the reveal closes by itself.
         if (rectTransform.anchoredPosition.y < -200)
+        {
+            ReturnLogo();
+        }
+        else
         {
             // Killing running tweens first keeps the selection scale and colour tweens from
             // fighting the release tweens.
-            rectTransform.DOKill();
-            rectTransform.DOScale(1f, 0.3f);
-            myImage.DOKill();
-            myImage.DOColor(Color.white, 0.2f);
-            rectTransform.DOAnchorPosY(prevPos.y, 1.2f).SetEase(Ease.InCubic);
-        }
-        else
-        {
             rectTransform.DOKill();
             rectTransform.DOScale(1f, 0.3f);
             myImage.DOKill();
@@ -112,23 +141,62 @@
             rectTransform.DOAnchorPosY(600f, 1.2f).SetEase(Ease.InCubic);
             hiddenButtonCanvasGroup.gameObject.SetActive(true);
             hiddenButtonCanvasGroup.alpha = 0;
+            hiddenButtonCanvasGroup.DOKill();
             hiddenButtonCanvasGroup.DOFade(1, 0.7f);
-        }
+            isRevealed = true;
+            revealTotalTime = 0;
+        }
+    }
+    /// <summary>
+    /// Eases the logo back to its rest position, undoing the selection scale and colour.
+    /// </summary>
+    private void ReturnLogo()
+    {
+        rectTransform.DOKill();
+        rectTransform.DOScale(1f, 0.3f);
+        myImage.DOKill();
+        myImage.DOColor(Color.white, 0.2f);
+        rectTransform.DOAnchorPosY(restPos.y, 1.2f).SetEase(Ease.InCubic);
+    }
+    /// <summary>
+    /// Fades the hidden button out and brings the logo home when the reveal is left alone.
+    /// </summary>
+    private void CloseReveal()
+    {
+        isRevealed = false;
+        hiddenButtonCanvasGroup.DOKill();
+        hiddenButtonCanvasGroup.DOFade(0, 0.3f).OnComplete(() => hiddenButtonCanvasGroup.gameObject.SetActive(false));
+        ReturnLogo();
     }
     private void Update()
     {
+        if (isRevealed)
+        {
+            revealTotalTime += Time.deltaTime;
+            if (revealTotalTime > revealDuration)
+            {
+                CloseReveal();
+            }
+            return;
+        }
         if (!isSelect && pointerId != -99)
         {
             clickTotalTime += Time.deltaTime;
-            // Past clickDuration (0.5 s) the logo grows to 1.1x and dims to 90% alpha. Its
-            // position becomes both the drag floor and the return point. This runs once per press
-            // because isSelect then stays true.
+            // Past clickDuration (0.5 s) the logo grows to 1.1x and dims to 90% alpha. The first
+            // selection records the rest position used as drag floor and return point. This runs
+            // once per press because isSelect then stays true.
             if (clickTotalTime > clickDuration)
             {
+                // Stops a return still in flight so the held logo stays under the finger.
+                rectTransform.DOKill();
                 rectTransform.DOScale(1.1f, 0.25f).SetEase(Ease.InBack);
                 isSelect = true;
                 myImage.DOColor(new Color(1, 1, 1, 0.9f), 0.2f);
-                prevPos = rectTransform.anchoredPosition;
+                if (!hasRestPos)
+                {
+                    restPos = rectTransform.anchoredPosition;
+                    hasRestPos = true;
+                }
             }
         }
     }
@@ -140,7 +208,15 @@
         PlayerInfo.Instance.myData.getHiddenItem = true;
         PlayerInfo.Instance.AddDiamond(111,true,delay,duration);
         getItemDirection.GetDiamond();
-        rectTransform.anchoredPosition = prevPos;
+        // The fly-off tween may still be running when the button is pressed; without killing it
+        // the logo would be carried back to y 600 after this snap.
+        isRevealed = false;
+        rectTransform.DOKill();
+        myImage.DOKill();
+        rectTransform.localScale = Vector3.one;
+        myImage.color = Color.white;
+        rectTransform.anchoredPosition = restPos;
+        hiddenButtonCanvasGroup.DOKill();
         hiddenButtonCanvasGroup.gameObject.SetActive(false);
     }
 
